Entering containers on the hydrofluorocarbon form is slower than it needs to be. The only way to add a row by hand is the navigator's New button, which always gives an empty row, so a shipment with several nearly identical containers means retyping the same values each time.

Let the user duplicate the current container row straight from the grid, by mouse or keyboard. The duplicate should carry over the row's values, including one still being typed, get its own next line number and become the current row. Nothing should be offered or happen on a read-only form or without a current row. New must keep working as it does.

The need shows in the pair of members that create container rows. PG27ItemNew takes a source argument and, when it is not null, copies that item's properties into the new one through Entities.CopyProperties. The New handler of the navigator passes null, so the user always gets a blank row. The form already knows how to make a row from another row, yet the button offers no route to it. What is missing is a way in, not a second way of building rows.

The obvious home would be a copy button on navPG27, next to New. I don't want to rest on that, because whether the navigator control has such a button, and what its event is called, is something I would have to confirm in the control itself. A context menu on grPG27 needs only Windows Forms types the form already has in scope, and it puts the command where the user is already looking. A ToolStripMenuItem also brings a shortcut key with it, and people typing container rows mostly have their hands on the keyboard.

So the constructor finishes by calling a small setup method. It creates one item, "Copy container", gives it Ctrl+D, puts it in a ContextMenuStrip and assigns that to the grid. This comes last in the constructor, after the grid view has been configured and the button images are set. The menu is created in code, so I tie its disposal to the form's Disposed event instead of assuming that some container will clean it up.

The rule for when copying is allowed belongs in one place, because there are two ways to reach the command. I add a CanCopyPG27Item property that is true only when isReadOnly is false and CurrentPG27Item is not null. The menu's Opening handler cancels when it is false, and since the menu holds nothing else, the user simply sees no menu. The shortcut bypasses Opening altogether, so the click handler asks the same question before doing anything.

I considered keeping the item's Enabled flag up to date instead, the way the delete button is maintained from the list's change event. That would mean refreshing it at every point where rows come and go, and a missed point would leave the shortcut dead or the item live at the wrong moment. PG27ItemNew adds straight to Current.PG27Items and then refreshes the grid view, so whether the binding source raises an event for that probably depends on the type of that list. Working the answer out on demand avoids the question.

A value still in an open cell editor needs care. If someone types into a cell and presses Ctrl+D without leaving it, the item behind the row does not have that value yet, and copying at once would duplicate the old one. The click handler therefore calls CloseEditor and then UpdateCurrentRow on gvPG27 before it reads the source. If UpdateCurrentRow returns false, the row could not be accepted and the handler stops, so a half-valid row is not multiplied.

Line numbering already works for a copy, but only because of the order of statements, which deserves a comment. PG27ItemNew adds the item and afterwards sets its Line to the maximum over the list plus one. Take rows with lines 1, 2 and 3, with row 2 current. Today New appends an empty row and, assuming a fresh item's Line starts at zero, it gets line 4. With the new command the appended row first carries the copied line 2, so the list briefly reads 1, 2, 3, 2; the maximum is 3 and the copy ends up as line 4 with the values of row 2.

A list with a gap behaves just as sensibly. With lines 1 and 5 and the first row current, the copy arrives with line 1, the maximum is 5, and it becomes line 6. Copying the row with line 5 also gives 6. In no case does the copy keep the source's number, because the assignment is unconditional. I leave those statements as they are and only describe the contract above the method, so nobody later moves the numbering ahead of the copy.

After the copy, the user nearly always wants to change the one field that differs, so the new row should be current. PG27ItemNew appends, which makes the last position of bsPG27 the right target. I prefer that to searching for the item, because a lookup goes through equality, and if the item type compares by content or identifier a fresh copy could match its own source. The move sits in the copy handler, not in PG27ItemNew, so the New button keeps its current behaviour and does not start moving the selection.

The dirty state needs no extra work. PG27ItemNew sets HasChanges to true before refreshing the view, so a copied row marks the form as changed exactly as a blank one does. On a read-only form the command returns before reaching that method, so the flag is not touched.

Two things still have to be checked in the running program. One is what CopyProperties does with any identifier an item may carry: if a saved row has a key, the copy must not bring it along, and the nulls passed there may be where exclusions go. The other is whether the grid control already has a context menu assigned or shows its own on column headers, since assigning ContextMenuStrip would replace the first and might compete with the second.

A test should pin down that copying a middle row appends one item with the same values and a line one above the previous maximum, and that it becomes current. It should also cover a value typed but not yet committed, an empty list, and a read-only form, where Ctrl+D must leave the list and the dirty flag alone. A last case should confirm that New still yields a blank row.

@@ -2,6 +2,8 @@
  * Edits an EPA hydrofluorocarbon PGA template record that belongs to a PGABranch. Setting PG01
  * builds a fresh EPAHF1001 from the branch, fills its references through IPGAManager and binds it
  * to bsEPAHF1001. bsPG27 follows that entity's PG27Items list, which feeds the container grid.
+ * The current container row can be duplicated from the grid's context menu or with Ctrl+D; the
+ * copy goes to the end of the list under the next line number.
  * Save and Check both copy the entity back into the branch with FillTo first; Save then calls
  * SaveSubTree1, while Check calls Validate_Template and shows any validation fault on the controls
  * and the grid. Show has to run after PG01 is set, because it reads PG01.EntityIsNew.
@@ -60,6 +62,25 @@
 
             btAutoFill.Image = RALBETO.Resources.Images.Wizard_16x16;
             btFill.Image = RALBETO.Resources.Images.Wizard_16x16;
+
+            ConfigurePG27Menu();
+        }
+
+        /// <summary>
+        /// Gives the container grid a context menu whose only command duplicates the current row.
+        /// </summary>
+        private void ConfigurePG27Menu() {
+            var miCopy = new ToolStripMenuItem("Copy container");
+            // The shortcut works while the focus is in the grid, without opening the menu.
+            miCopy.ShortcutKeys = Keys.Control | Keys.D;
+            miCopy.Click += miCopyPG27_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miCopy);
+            menu.Opening += menuPG27_Opening;
+            grPG27.ContextMenuStrip = menu;
+            // The menu is created in code, so it is released here together with the form.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -90,9 +111,17 @@
         private PG27Item CurrentPG27Item {
             get {
                 // Null when the container list is empty or nothing is selected; the delete handler
-                // checks for this.
+                // and CanCopyPG27Item check for this.
                 return (PG27Item)bsPG27.Current;
             }
+        }
+
+        /// <summary>
+        /// True when the form is editable and there is a container row to duplicate. It is worked
+        /// out on each access, so it cannot lag behind the list.
+        /// </summary>
+        private bool CanCopyPG27Item {
+            get { return !isReadOnly && CurrentPG27Item != null; }
         }
 
         /// <summary>
@@ -305,11 +334,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a container row to the end of the list under the next line number
+        /// </summary>
+        /// <param name="source">Row to take the values from, or null for an empty row</param>
         private void PG27ItemNew(PG27Item source) {
             PG27Item PG27 = new PG27Item();
             if (source != null)
                 Entities.CopyProperties(PG27, source, null, null);
             Current.PG27Items.Add(PG27);
+            // Has to run after CopyProperties, because a copy arrives with the line number of its
+            // source.
             PG27.Line = Current.PG27Items.Max(x => x.Line) + 1;
             HasChanges = true;
             gvPG27.RefreshData();
@@ -336,6 +371,26 @@
 
         private void navPG27_ButtonNewClick(object sender, EventArgs e) {
             PG27ItemNew(null);
+        }
+
+        private void menuPG27_Opening(object sender, CancelEventArgs e) {
+            // The menu holds only the copy command, so it is not shown when copying is impossible.
+            e.Cancel = !CanCopyPG27Item;
+        }
+
+        /// <summary>
+        /// Duplicate the current container row and move to the copy
+        /// </summary>
+        private void miCopyPG27_Click(object sender, EventArgs e) {
+            // The shortcut gets here without menuPG27_Opening, so the check is repeated.
+            if (!CanCopyPG27Item) return;
+            // A value still being typed must reach the row before the row is copied.
+            gvPG27.CloseEditor();
+            if (!gvPG27.UpdateCurrentRow()) return;
+
+            PG27ItemNew(CurrentPG27Item);
+            // PG27ItemNew appends, so the copy is the last row.
+            bsPG27.Position = bsPG27.Count - 1;
         }
 
         private void bsPG27_ListChanged(object sender, ListChangedEventArgs e) {
